A login token, whether the mini-program token or the purchasing assistant's ctoken, is valid for exactly seven days from login, however active the user is. Someone who uses the app every day is still logged out at the same hour a week later and has to log in again. For a mini-program user, that also loses the session state that is cached with the token, such as the customer level a salesman has set.

Clients need a way to renew a token that is still valid. Renewal should restart the seven-day window from now and return the same data that verification returns. The cached session should be kept. An expired or unknown token must not be revived: it should fail with the usual "登录已失效" error.

Today the lifetime of a token is fixed when it is issued. NewToken writes create_time = DateTime.Now. Both checks, VerToken and Sup_Coordinate_VerToken, accept a row only when create_time >= now minus ExpireHours, and ExpireHours is 24 * 7. Nothing ever updates create_time afterwards. So a token issued on Monday at 09:00 is rejected by Monday 09:00 of the next week, however often it was used in between. The purchasing assistant's Token_Info already exposes expiration_time, computed as create_time plus ExpireHours. That suggests clients are expected to know when a token runs out, but they have no way to push that moment back.

The mini-program side has a second cost. VerToken stores the verified LoginUser_Info in HttpRuntime.Cache under "token_" + token with an absolute expiry of ExpireHours from the first verification. The Chinese comment on that line says this is deliberate: it acts like a session, so a customer level set by a salesman stays in force for later calls. When the user logs in again, a new token and a new cache entry are created, and that state is gone.

The wanted feature is renewal of a still-valid token. I will add one public method per token kind, next to the AddToken pair, so the naming mirrors the existing API. RenewToken takes a mini-program token and returns LoginUser_Info. Sup_Coordinate_RenewToken takes a ctoken and returns Token_Info. The existing callers, including BaseService's calls to VerToken and Sup_Coordinate_VerToken and the login paths that call AddToken and ClearExpiredToken, keep their signatures and behaviour.

Both methods share one private helper that updates the row. It runs "update sys_t_token set create_time = @now where token = @token and oper_type = @oper_type and create_time >= @expire_time" through ExecuteScalar, the same way ClearExpiredToken already runs its delete. The where clause repeats the verification conditions exactly. A token of the other kind is never touched, because oper_type must match. A token that is already past the cutoff is not touched either, so renewal cannot revive a dead token. The token parameter uses token ?? "", as the Ver methods do, so a null token simply matches nothing. @now is passed as a DateTime, as NewToken stores it. @expire_time keeps the "yyyy-MM-dd HH:mm:ss" string format that the other comparisons in this class use. Both values come from a single DateTime.Now, so the cutoff and the new create_time stay consistent.

I considered letting the update report how many rows it changed, for example by selecting @@rowcount or by using an output clause. I would have to rely on what ExecuteScalar returns or on how ExecuteToModel maps a partial Token_Info. A cleaner option is to run the normal verification right after the update. If the update matched a row, that row is now fresh and verification succeeds. If it matched nothing, verification throws RenritroException with RestUnauthorized and "登录已失效", the same error any other call with a dead token gets. Callers therefore see no new failure mode. The returned data is also exactly what verification would return. For Sup_Coordinate_RenewToken that includes the store number and an expiration_time recomputed from the new create_time.

The mini-program case also has to move the cache entry. VerToken uses Cache.Add. Add never replaces an existing entry; it returns the stored one. So after a renewal, VerToken hands back the cached instance, and that instance still carries the old absolute expiry. RenewToken therefore calls VerToken first. Once VerToken has succeeded, it calls HttpRuntime.Cache.Insert with the same key, the same object and a fresh DateTime.Now.AddHours(ExpireHours). Insert replaces the entry. The object is the very instance that was cached, so MerId and anything a salesman changed on it survive.

The order matters. If the cache were extended before verification, a bad token could leave a cache entry behind under its key. Because the cache is touched only after VerToken succeeds, an unknown or expired token never creates a cache entry through renewal.

To keep the key in one place, I will introduce a private prefix constant next to MerId. VerToken's Add and RenewToken's Insert will then build the key identically. The key text stays "token_", so nothing about existing entries changes.

Several comments become false and need mending. The file header says tokens are accepted only while younger than ExpireHours; it should say that renewal restarts that window and extends the cached user. The comment above the cache line says the object is stored for ExpireHours from the first verification; it now also needs to say that a renewal moves that expiry. The comment in Sup_Coordinate_VerToken ties expiry to the creation time; create_time is now the login or the latest renewal. The NewToken comment says create_time starts the window, and a renewal restarts it. The ClearExpiredToken comment stays true as written: renewed rows carry a recent create_time and simply fall outside its cutoff.

Here is a worked example. A mini-program token is issued Monday at 09:00, and the user calls RenewToken on the following Sunday at 08:00. Today nothing can be done at that point, and a request at the next Monday 09:30 is rejected. The cutoff is then the previous Monday 09:30, which is later than the 09:00 create_time. With renewal, the Sunday 08:00 update finds the row, because create_time 09:00 Monday is not before the cutoff of the previous Sunday 08:00. It sets create_time to Sunday 08:00. The Monday 09:30 request then passes, and the new deadline is the following Sunday 08:00. The cache entry created at the first verification on Monday would have expired near Monday 09:00 of the second week. It is reinserted with an expiry of the following Sunday 08:00, so the salesman's customer level is still on the same object.

A second example: a ctoken issued Monday 09:00 is sent for renewal on Monday 10:00 of the next week. The update's cutoff is the previous Monday 10:00, which is later than 09:00, so no row changes. Sup_Coordinate_VerToken then finds nothing and throws "登录已失效". A mini-program token sent to Sup_Coordinate_RenewToken fails the same way, because oper_type is h5 there.

There are a few smaller edges. Renewal can be called repeatedly; each call just moves create_time forward again. A user who renews but never calls VerToken otherwise still gets a cached entry, because RenewToken goes through VerToken. There may be a cache entry from a verification made before an earlier renewal, whose absolute expiry has passed. In that case VerToken caches a fresh object after reloading it from the database, and the Insert gives it the new expiry. That matches what happens after any cache eviction today.

Tests should check the following. Renewing a valid token of each kind moves create_time to roughly now and returns the same user or store data as verification. For the h5 token, expiration_time equals the new create_time plus 168 hours. Renewing an expired token, an unknown token, a null token or a token of the other kind throws the unauthorized error and leaves the row unchanged. After renewing a mini-program token, VerToken still returns the same cached instance with its modifications intact. A token renewed just before its original deadline is still accepted after that deadline. ClearExpiredToken does not delete a renewed row.

@@ -2,7 +2,9 @@
  * Issues and checks login tokens stored as rows of sys_t_token. NewToken inserts a random token
  * with the operator and its kind, mina for the mini-program and h5 for the purchasing assistant.
  * Each Ver method accepts a token only if its row has the right kind and is younger than
- * ExpireHours. VerToken also loads the operator's profile and customer data and caches the result
+ * ExpireHours. The Renew methods restart that window for a still valid token by setting its
+ * create_time to now; RenewToken also extends the cached login user, so the session is kept.
+ * VerToken also loads the operator's profile and customer data and caches the result
  * per token, while ClearExpiredToken deletes rows past the same limit. Every method opens its own
  * DBContext on Appsetting.Conn.
  */
@@ -41,6 +43,11 @@
         const int MerId = 1;
 
         /// <summary>
+        /// 登录用户缓存键的前缀，后接令牌
+        /// </summary>
+        const string CacheKeyPrefix = "token_";
+
+        /// <summary>
         /// 为 sa_t_mobile_oper 中的用户创建小程序令牌
         /// </summary>
         public static void AddToken(string oper_id, out string token)
@@ -54,6 +61,33 @@
         public static void Sup_Coordinate_AddToken(string oper_id, string supcust_no, out string token)
         {
             token = NewToken(oper_id, H5);
+        }
+
+        /// <summary>
+        /// 续期小程序令牌：未过期的令牌从现在起重新计算有效期，缓存的登录用户随之延长，返回登录用户
+        /// </summary>
+        public static LoginUser_Info RenewToken(string token)
+        {
+            // The row is renewed first, so an expired or unknown token makes VerToken throw the
+            // usual unauthorized error and nothing is cached for it.
+            RenewRow(token, Mina);
+            var oper = VerToken(token);
+            // VerToken returns the instance already cached for this token, or caches the new one,
+            // with the old absolute expiry. Insert replaces that entry with the same object and a
+            // fresh expiry, so changes made on it survive the renewal.
+            HttpRuntime.Cache.Insert(CacheKeyPrefix + token, oper, null, DateTime.Now.AddHours(ExpireHours), Cache.NoSlidingExpiration, CacheItemPriority.Default, null);
+            return oper;
+        }
+
+        /// <summary>
+        /// 续期采购助理令牌：未过期的令牌从现在起重新计算有效期，返回的 expiration_time 为新的过期时间
+        /// </summary>
+        public static Token_Info Sup_Coordinate_RenewToken(string ctoken)
+        {
+            // As with RenewToken, an expired or unknown ctoken is left unchanged and the check
+            // below throws the usual unauthorized error.
+            RenewRow(ctoken, H5);
+            return Sup_Coordinate_VerToken(ctoken);
         }
 
         /// <summary>
@@ -102,11 +136,12 @@
                 throw new RenritroException(RestType.RestUnauthorized, "登录已失效");
             // MerId is set before caching, so the cached object carries it. Cache.Add returns the
             // entry already stored under the key, or null, so the first verification stores this
-            // object for ExpireHours from that moment. Later calls with the same token get that
-            // same instance back, including any changes made to it.
+            // object for ExpireHours from that moment, and RenewToken moves that expiry along with
+            // the row. Later calls with the same token get that same instance back, including any
+            // changes made to it.
             oper.MerId = MerId;
             // 同一令牌的登录用户在有效期内保持，如微信端的会话：业务员设置的客户等级对其后的调用有效
-            return HttpRuntime.Cache.Add("token_" + token, oper, null, DateTime.Now.AddHours(ExpireHours), Cache.NoSlidingExpiration, CacheItemPriority.Default, null) as LoginUser_Info ?? oper;
+            return HttpRuntime.Cache.Add(CacheKeyPrefix + token, oper, null, DateTime.Now.AddHours(ExpireHours), Cache.NoSlidingExpiration, CacheItemPriority.Default, null) as LoginUser_Info ?? oper;
         }
 
         /// <summary>
@@ -128,8 +163,8 @@
             });
             if (info == null)
                 throw new RenritroException(RestType.RestUnauthorized, "登录已失效");
-            // Expiry is creation time plus 168 hours, so a token created at 09:00 expires at 09:00
-            // seven days later.
+            // Expiry is create_time plus 168 hours, where create_time is the login or the latest
+            // renewal, so a token created or renewed at 09:00 expires at 09:00 seven days later.
             info.expiration_time = info.create_time.AddHours(ExpireHours);
             return info;
         }
@@ -137,7 +172,7 @@
         private static string NewToken(string oper_id, string oper_type)
         {
             // The N format gives 32 hex characters without hyphens, and create_time starts the
-            // ExpireHours window.
+            // ExpireHours window, which a renewal restarts.
             var model = new sys_t_token
             {
                 token = Guid.NewGuid().ToString("N"),
@@ -148,5 +183,20 @@
             new DBContext(Appsetting.Conn).Insert(model);
             return model.token;
         }
+
+        private static void RenewRow(string token, string oper_type)
+        {
+            // Only a row of the given kind that has not yet expired is touched, so an expired token
+            // cannot be revived; its create_time moves to now, which restarts the ExpireHours window.
+            var now = DateTime.Now;
+            new DBContext(Appsetting.Conn).ExecuteScalar("update sys_t_token set create_time = @now where token = @token and oper_type = @oper_type and create_time >= @expire_time",
+                new IDbDataParameter[]
+                {
+                    new SqlParameter("@now", now),
+                    new SqlParameter("@token", token ?? ""),
+                    new SqlParameter("@oper_type", oper_type),
+                    new SqlParameter("@expire_time", now.AddHours(-ExpireHours).ToString("yyyy-MM-dd HH:mm:ss"))
+                });
+        }
     }
 }
